Starting a status effect can only be reported to the battle server for one unit at a time, although the message already carries a counted list of targets. When an effect lands on several units at once, the client has to send a separate message for each. Let callers report all affected units in a single message, without changing what existing single-unit calls send.

SendStartStatusEffect takes one player, unit, gun index and effect id, and builds a StatusEffectTargetInfos around them. That payload has a StatusEffectTarget_list and a unit_count_, so its shape is already plural, but the method creates the list itself, adds exactly one target and sends. A caller has no way to put a second target in. If an effect hits three units, the only route through this method is three calls and three StartStatusEffect messages, each with a count of 1.

I want a second form of the same method that takes a list of StatusEffectTarget and sends them together. It keeps the name, since it is the same message, and the parameter lists cannot be confused: four ints against one list. The existing form then builds its one target and hands a one-element list to the new one, so there is a single place that fills the payload and calls the RMI. Accepting a ready StatusEffectTargetInfos would also work, but then each caller would have to keep unit_count_ in step with the list. The present code sets the count to 1 and then sets it again from the list's Count, which shows how easily that becomes a worry. Deriving it once from the list settles it.

Take a call with player 1, unit 2, gun index 0 and effect 7. Today it yields one target with those values and unit_count_ 1; afterwards it yields the same target, the same count and the same RMI. For three units, the present method needs three calls with a count of 1 each, while the list form makes one call with three targets in the order given and unit_count_ 3.

An empty list is a case the old signature could not produce. A status effect message that names no unit tells the server nothing, so the new form returns without sending. I also copy the incoming list into the payload, so a caller that reuses one list between hits never shares it with the object handed to the proxy. The copy is shallow, which is enough because the targets are only passed along. A null list is a caller mistake and fails at the Count check, before anything goes out.

The message itself does not change, only how many entries its list may hold. The server probably walks the list by its count, but it still has to be checked that it applies every entry, because this method has only ever sent one. BattleServerClient holds this handler in its sendPacketHandler field, and existing four-argument calls compile as before. A test should pin down that the four-argument form sends one target with a count of 1, that three targets go out in one message in order with a count of 3, and that an empty list sends nothing.

@@ -276,15 +276,12 @@
 	}
 	
 	/// <summary>
-	/// Wraps a single target in a StatusEffectTargetInfos; unit_count_ ends up as the list's Count,
-	/// which is 1 here.
+	/// Reports the effect for a single unit by sending a list of one target, so unit_count_ goes
+	/// out as 1.
 	/// </summary>
 	public void SendStartStatusEffect(int player_id, int unit_id, int gun_idx, int statueEffectId)
 	{
-		StatusEffectTargetInfos targetInfo = new StatusEffectTargetInfos();
-		// Info 구조체의 수량과 연관
-		targetInfo.unit_count_ = 1;
-		targetInfo.StatusEffectTarget_list = new List<StatusEffectTarget>();
+		List<StatusEffectTarget> targets = new List<StatusEffectTarget>();
 		
 		// 리스트에 추가할 Info 구조체 생성
 		StatusEffectTarget target = new StatusEffectTarget();
@@ -294,9 +291,25 @@
 		target.statueEffectId = statueEffectId;
 		
 		// Info 구조체 생성 후 리스트에 추가
-		targetInfo.StatusEffectTarget_list.Add( target );
-
-		// Info 구조체 개수 다시 주입 (여러 예제가 있어서 혹시 몰라서)
+		targets.Add( target );
+
+		SendStartStatusEffect( targets );
+	}
+
+	/// <summary>
+	/// Reports every unit hit by an effect in one message, in the order given. The list is copied
+	/// into the payload, so the caller may reuse its own. An empty list sends nothing.
+	/// </summary>
+	public void SendStartStatusEffect(List<StatusEffectTarget> targets)
+	{
+		// 대상이 없으면 보내지 않음
+		if( targets.Count == 0 )
+			return;
+
+		StatusEffectTargetInfos targetInfo = new StatusEffectTargetInfos();
+		targetInfo.StatusEffectTarget_list = new List<StatusEffectTarget>( targets );
+
+		// Info 구조체의 수량은 항상 리스트 개수와 일치
 		targetInfo.unit_count_ = targetInfo.StatusEffectTarget_list.Count;
 
 		Singleton.Singleton<BattleServerClient>.Instance.Proxy.StartStatusEffect(
